The navigation anchor always slows down over the same hard-coded 1.5 units of distance from its hunter, whatever kind of mob it serves. Large or fast hunters get an anchor that crawls just ahead of them, and small ones cannot be kept on a tighter leash. Callers creating the settings should be able to choose this distance, and existing callers should keep today's behaviour unchanged.

When the anchor is not stuck, `DropDownAgentSpeed` sets its speed by easing from `settings.speed` toward 0.01. The easing factor is the anchor's distance from the hunter plus 0.01, divided by a literal 1.5f. The slowdown range is a magic number buried in the method, while everything else that shapes the anchor's behaviour per hunter (`speed`, `maxDistance`, `minDistanceClose`) already lives in `NavAgentSettings`. That makes the settings object the natural home for this value too.

I will add a `slowDownDistance` field to `NavAgentSettings` and a trailing optional constructor parameter that defaults to -1f. This mirrors how `_minDistanceToClose` treats a negative value as "use the default". Any value that is not positive falls back to a public constant `DEFAULT_SLOW_DOWN_DISTANCE` of 1.5f. Including zero in the fallback matters because the value ends up as a divisor. The existing call `new NavigationAgentScript.NavAgentSettings(moveTarget, moveSpeedMaxVal, this, MAX_NAV_ANCHOR_DISTANCE)` keeps compiling and gets exactly 1.5, so current mobs behave the same. I considered a separate setter on the script, in the way `SetNewTarget` adjusts `minDistanceClose`. However, the slowdown range is a property of the hunter rather than of a particular target. Setting it once at construction fits better, and the field stays public for anyone who wants to tune it later.

In `DropDownAgentSpeed` the divisor becomes `settings.slowDownDistance`, and the comment there has to be corrected, since the "1.49 units" figure now holds only for the default. The 0.01 floor stays as it is, as do the warp logic, the `stopFlag` override and the zero speed when `ValidateAgentMoveDistance` fails. If a caller later assigns zero directly to the public field, t becomes positive infinity. `Mathf.Lerp` clamps t to 1, so the speed simply sits at 0.01 rather than turning into NaN. That is acceptable for a direct misuse of the field.

Take an anchor 0.74 units from its hunter with a speed of 4. Under the current lines t is 0.75 / 1.5 = 0.5, which gives Lerp(4, 0.01, 0.5) = 2.005. With a slowdown distance of 3 passed to the constructor, t is 0.75 / 3 = 0.25, which gives 4 − 3.99 × 0.25 = 3.0025. The anchor keeps more of its speed, which is the point for a hunter that should be led from further ahead. With the default, the same input still gives 2.005.

A test should pin down three things. Constructing the settings without the new argument yields a `slowDownDistance` of 1.5. Passing 0 or a negative value also yields 1.5. Passing a positive value stores it unchanged. A behavioural test could place the anchor at a known distance from the hunter and check the resulting agent speed against the Lerp formula for both the default and a custom range.

@@ -34,13 +34,29 @@
         public MobAI hunter;
         public float maxDistance;
         public float minDistanceClose;
+        /// <summary>
+        /// Distance from the hunter over which the agent's speed eases from speed down to the
+        /// minimum. A shorter distance keeps the agent on a tighter leash.
+        /// </summary>
+        public float slowDownDistance;
+
+        public const float DEFAULT_SLOW_DOWN_DISTANCE = 1.5f;
         
         /// <summary>
         /// A negative _minDistanceToClose, which is the default, takes the hunter's
-        /// minDistanceTocloseMoveTarget instead.
+        /// minDistanceTocloseMoveTarget instead. A _slowDownDistance that is not positive, which
+        /// is the default, takes DEFAULT_SLOW_DOWN_DISTANCE instead.
         /// </summary>
-        public NavAgentSettings(Transform _target, float _speed, MobAI _hunter, float _maxDistance, float _minDistanceToClose = -1f)
-        {
+        public NavAgentSettings(Transform _target, float _speed, MobAI _hunter, float _maxDistance, float _minDistanceToClose = -1f, float _slowDownDistance = -1f)
+        {
+            if (_slowDownDistance > 0f)
+            {
+                slowDownDistance = _slowDownDistance;
+            }
+            else
+            {
+                slowDownDistance = DEFAULT_SLOW_DOWN_DISTANCE;
+            }
             target = _target;
             speed = _speed;
             hunter = _hunter;
@@ -130,9 +146,10 @@
         if (ValidateAgentMoveDistance())
         {
             // Speed eases from settings.speed toward 0.01 as the agent gets farther from the
-            // hunter. Lerp clamps t to 0..1, so from 1.49 units on the speed is 0.01. Example:
+            // hunter, over settings.slowDownDistance units. Lerp clamps t to 0..1, so with the
+            // default 1.5 the speed is 0.01 from 1.49 units on. Example: with the default,
             // 0.74 units gives t = 0.5, which is halfway.
-            float t = ((transform.position - settings.hunter.transform.position).magnitude + 0.01f) / 1.5f;
+            float t = ((transform.position - settings.hunter.transform.position).magnitude + 0.01f) / settings.slowDownDistance;
             agent.speed = Mathf.Lerp(settings.speed, 0.01f, t);
         }
         else
